Rebuilding an ASP element from XML today yields only the element itself, with no parent. Every caller that needs the surrounding elements has to load each one separately and hook it to the previous one by hand, which is easy to get wrong and is repeated wherever it is needed. We want to rebuild an element with its whole line of parents in one step, both when the parents come as a list, nearest first, and when they are the node's own enclosing XML nodes. Comments and other non-element nodes must not become parents. Existing single-element loading must keep working unchanged.

Load builds one element from one XmlNode. It starts from the node's LocalName, collects the attributes and returns a new BasicASPElement whose initializer sets Attributes and nothing else. Parent is never touched, so every loaded element comes back with a null Parent. The comment at the top of the file says as much: the caller links the parent chain afterwards through the internal setter.

That is where the awkwardness comes from. An ASP element is only half useful without its ancestors, and the code that loads a selection or a style context does want them. Those callers load a head, load a parent, assign cursor.Parent or lastNode.Parent, and go on to the next one. The pattern is small, but its failure modes are quiet: forget to advance the cursor and each new parent overwrites the last, leaving a chain of length one that looks perfectly valid. The loop belongs next to Load, in the class that owns the Parent setter.

There are two natural shapes of input. In one, the parents are recorded as a flat sequence of nodes beside the element. In the other, the element sits inside a real tree and its parents are simply its enclosing nodes. I want both to work, but with only one piece of linking code. So LoadChain takes the node and a sequence of parent nodes, and LoadWithAncestors feeds it the sequence obtained by following ParentNode upwards. The small iterator GetAncestors is the only thing the second shape adds.

I considered making Load itself fill in the parents and decided against it. Load receives a bare XmlNode and has no way of knowing whether that node's enclosing XML means anything: for a flat list, the enclosing node is a mere container and would turn up as a bogus ancestor. It would also hand a non-null Parent to callers that get null today. Keeping Load as the single-element step and putting the chain under separate names leaves the choice with the caller, who knows which layout it holds.

For the parameter type I take the non-generic IEnumerable. XmlNodeList implements that interface but not the generic one, so asking for IEnumerable<XmlNode> would force everyone holding a node list to convert it first. The generic sequence from GetAncestors still converts implicitly. The price is that a sequence holding something other than an XmlNode fails with a cast exception in the foreach instead of at compile time, which I accept for an internal method. It needs the System.Collections import.

Not every node in such a sequence is an element. A node list can contain comments, and whitespace nodes too if the document preserves whitespace; the upward walk always ends at the XmlDocument when the tree is attached to one. Passed to Load, a comment has the LocalName "#comment" and would become an element with that tag. So LoadChain skips every parent whose NodeType is not Element. The skip is a continue and not a break, because a comment between two parents must not cut off the outer ones. I leave the head node unfiltered: the caller chose it explicitly, and Load accepts it as it is today.

Take a list case: the node is an a element with id set to link, and the parents are a Parent node with tagName set to div and id set to x, then a comment, then a Parent node with tagName set to body. Load on the first node gives tag a with a null Parent, and nothing more happens unless the caller writes the loop. LoadChain gives a, whose Parent is div with the one attribute id, whose Parent is body, whose Parent is null. The tag names come out as div and body because each parent still goes through Load, where a tagName attribute takes precedence over the local name.

Now the tree case: a span inside a div inside a form that is the document root. Load on the span gives an element with no parent. LoadWithAncestors visits the div, the form and finally the document node; the first two are linked in that order and the document is skipped, so the chain reads span, div, form and stops. If the span is itself the root, only the document is visited and Parent stays null. An empty list likewise gives the same result as Load alone.

Each node loaded produces a fresh element, so even a sequence that repeats a node cannot make the chain loop back on itself. The Parent setter stays as it is, because some code builds elements by tag name and attaches an already existing element as the last parent. The existing hand-written loops therefore still compile and behave as before; moving them over can follow separately, once it is checked which layout each one reads. The comments do need to move along, though: the header's claim that the caller always links the chain stops being the whole story, and Parent deserves a word on what null means.

A test should pin the order of a chain of at least three elements, since a cursor that fails to advance only shows up from the second parent on. It should also cover a comment between two parents, an empty parent list, a tagName override on a parent, and a root element whose only ancestor is the document. One more check that Load on a nested node still returns a null Parent would guard the existing contract.

@@ -1,8 +1,11 @@
 /*
  * Holds one ASP element as a tag name, a name-to-value attribute map and a link to its parent
  * element, and rebuilds such an element from an XML node. Load fills only the tag and attributes;
- * the caller links the parent chain afterwards through the internal Parent setter.
+ * LoadChain and LoadWithAncestors also link the parent chain, from a list of nodes or from the
+ * enclosing XML nodes. A caller of Load can still link parents itself through the internal
+ * Parent setter.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Zenletia.Aggiorno.Core.Common.SiteContextInterfaces.Queriers;
 using System.Xml;
@@ -10,7 +13,8 @@
 namespace Zenletia.Aggiorno.Core.Common.CodeContext
 {
     /// <summary>
-    /// Implementation of ASP Element
+    /// Implementation of ASP Element. Can be loaded from XML alone or together with the
+    /// chain of elements that enclose it.
     /// </summary>
     internal class BasicASPElement : IASPElement
     {
@@ -54,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// The element that directly encloses this one, or null when this is the outermost
+        /// element of its chain or no parent has been linked.
+        /// </summary>
         public IASPElement Parent
         {
             get
@@ -68,6 +76,10 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Loads a single element and leaves its Parent null. An attribute named tagName
+        /// takes precedence over the local name of the node.
+        /// </summary>
         internal static BasicASPElement Load(XmlNode nodeSection)
         {
             string tagName = nodeSection.LocalName;
@@ -91,6 +103,51 @@
             };
         }
 
+        /// <summary>
+        /// Loads an element and links it to its parents.
+        /// </summary>
+        /// <param name="nodeSection">Node of the innermost element</param>
+        /// <param name="parentSections">XML nodes of the parents, nearest parent first</param>
+        /// <returns>The innermost element, with its parent chain in place</returns>
+        internal static BasicASPElement LoadChain(XmlNode nodeSection, IEnumerable parentSections)
+        {
+            BasicASPElement head = Load(nodeSection);
+            BasicASPElement cursor = head;
+            foreach (XmlNode parentSection in parentSections)
+            {
+                // Comments, whitespace and the document node are no ASP elements. They are
+                // stepped over, so that the parents behind them still join the chain.
+                if (parentSection.NodeType != XmlNodeType.Element)
+                    continue;
+
+                BasicASPElement next = Load(parentSection);
+                cursor.Parent = next;
+                cursor = next;
+            }
+            return head;
+        }
+
+        /// <summary>
+        /// Loads an element and links it to the elements that enclose its node in the XML tree.
+        /// </summary>
+        /// <param name="nodeSection">Node of the innermost element</param>
+        /// <returns>The innermost element, with its parent chain in place</returns>
+        internal static BasicASPElement LoadWithAncestors(XmlNode nodeSection)
+        {
+            return LoadChain(nodeSection, GetAncestors(nodeSection));
+        }
+
+        // Yields the enclosing nodes from the inside out, up to and including the document node.
+        private static IEnumerable<XmlNode> GetAncestors(XmlNode nodeSection)
+        {
+            XmlNode ancestor = nodeSection.ParentNode;
+            while (ancestor != null)
+            {
+                yield return ancestor;
+                ancestor = ancestor.ParentNode;
+            }
+        }
+
         #endregion
     }
 }
